The backflip rerun test only checks the text. If a second trick arrives while the icon is already showing, nothing checks that the icon hides again, comes back on the new schedule, and hides with the text. A rerun during the text zoom, before the icon has appeared, is not tested at all. The icon could then pop in on the first run's schedule and no test would notice. The first test's comment also gives the wrong time for the final hide check. The tests should pin the icon's side of a restart in both cases.

The backflip timeline, as these tests describe it, fades and zooms the text in over roughly 0.4 s. The icon shows at about 0.42 s and grows from scale 1 to 2 over 0.5 s. Both are hidden somewhere between 2.3 s and 2.52 s. The lower bound comes from the rerun test, where text and icon are still active 0.1 + 2.2 = 2.3 s after the restart. The upper bound comes from the first test, where both are inactive after 0.2 + 0.22 + 0.5 + 1.6 = 2.52 s.

The rerun test, `aTrickRunAgainStartsItsTimelineOver`, restarts at 1 s. At that point the first run is already showing the icon. After the restart it looks only at the text: alpha near 0.25, scale above 2.4, and the text hidden by 2.6 s. It checks `icon.activeSelf` once, at 2.3 s, and only that it is true. So a binding that restarts the text tween but leaves the icon visible would pass. The icon would simply stay on from the first run. A binding that lets the icon hide on the first run's clock would also slip through whenever it happened to be visible at the one point that is checked. Neither case fails, yet each is exactly what "starts its timeline over" is meant to rule out.

I keep the existing checks in that test and add to them. Before the restart I assert that the icon is showing, so the test really covers restarting over a visible icon. At 0.1 s after the restart the icon must be hidden. I then split the single 2.2 s wait into 0.32 s, 1.88 s and the existing 0.3 s. This lands on 0.42 s after the restart, where the text is back at full size and the icon has reappeared. It still reaches 2.3 s, where both are active, and 2.6 s, where both must now be hidden. Frames here are 0.02 s, so 0.1 + 0.32 is the same 21 frames that the first test uses to reach 0.42 s. The timing assertions therefore rest on the same points the first test already trusts.

The other gap is a rerun before the icon has shown. With a restart at 0.3 s, the original schedule would show the icon at 0.42 s. The restarted one should show it at about 0.72 s. Under a binding that forgets to cancel the pending icon step, the icon appears 0.12 s after the restart. I add a separate case for this. At 0.2 s after the restart the alpha should be near 0.5 again, the same tolerance the first test uses at 0.2 s, and the icon must still be hidden. At 0.42 s after the restart the icon shows. At 2.3 s both are still visible. By 2.52 s both are gone. Putting this in its own case keeps each failure message about one scenario, and the restart happens in a different phase than in the existing test.

I considered asserting the icon's scale after a restart as well. The first test resets `icon.transform.localScale` by hand before each run, and its comment gives that reset as the reason the growth from 1 to 2 can be checked again. That suggests the binding probably does not rewind the scale itself. A scale check after a restart without that reset would then test something the file does not claim. So I stay with visibility and the text's alpha and scale, which the existing checks already treat as the timeline's contract.

The first test's comment says both are hidden "by 2.32 s after the start". The waits before that check add up to 2.52 s. The new case relies on the window between 2.3 s and 2.52 s, and 2.32 s would fall inside it, where things may still be visible. So I correct the comment to 2.52 s. The assertion itself stays as it is.

Take the first new case under the present binding behaviour that the tests expect. Restart at 0.3 s, then wait 0.2 s. The alpha is about 0.5 and the icon is inactive. A binding that kept the first run's schedule would have the icon active by then, at 0.5 s after the first start, and the new `Assert.False(icon.activeSelf)` catches it. In the extended old test, restart at 1 s and wait 0.1 s. A binding that only rewinds the text tween leaves `icon.activeSelf` true, and that now fails.

No other file uses these tests, and `backflip`, `seconds` and `near` are called exactly as before. Every check that already exists is kept with the same values.

@@ -50,7 +50,7 @@
         Assert.True(icon.activeSelf);
         seconds(0.5f);
         near(Vector3.one * 2, icon.transform.localScale);
-        // By 2.32 s after the start both text and icon are hidden.
+        // By 2.52 s after the start both text and icon are hidden.
         seconds(1.6f);
         Assert.False(text.gameObject.activeSelf);
         Assert.False(icon.activeSelf);
@@ -62,17 +62,48 @@
       var (binding, text, icon) = backflip();
       binding.runAnimations();
       seconds(1f);
-      // Rerunning at 1 s restarts the timeline. After 0.1 s the alpha is near 0.25, and everything
-      // hides about 2.5 s after the restart, not after the first run.
+      Assert.True(icon.activeSelf);
+      // Rerunning at 1 s, with the icon already showing, restarts the timeline. After 0.1 s the
+      // icon is hidden again and the alpha is near 0.25, and everything hides about 2.5 s after
+      // the restart, not after the first run.
       binding.runAnimations();
       seconds(0.1f);
+      Assert.False(icon.activeSelf);
       near(0.25f, text.color.a, 0.03f);
       Assert.True(text.transform.localScale.x > 2.4f);
-      seconds(2.2f);
+      // The icon comes back only once the text has zoomed in again, 0.42 s after the restart.
+      seconds(0.32f);
+      near(Vector3.one, text.transform.localScale);
+      Assert.True(icon.activeSelf);
+      seconds(1.88f);
       Assert.True(text.gameObject.activeSelf);
       Assert.True(icon.activeSelf);
       seconds(0.3f);
       Assert.False(text.gameObject.activeSelf);
+      Assert.False(icon.activeSelf);
+    }
+
+    [Fact]
+    public void aTrickRunAgainBeforeItsIconShowsDelaysTheIconToo() {
+      var (binding, text, icon) = backflip();
+      binding.runAnimations();
+      seconds(0.3f);
+      Assert.False(icon.activeSelf);
+      // Rerunning at 0.3 s, mid zoom, pushes the icon back as well. At 0.5 s the first run would
+      // already show it, but the restarted text is only half faded in again.
+      binding.runAnimations();
+      seconds(0.2f);
+      near(0.5f, text.color.a, 0.03f);
+      Assert.False(icon.activeSelf);
+      seconds(0.22f);
+      Assert.True(icon.activeSelf);
+      // The hide also follows the restart: still showing 2.3 s after it, gone by 2.52 s.
+      seconds(1.88f);
+      Assert.True(text.gameObject.activeSelf);
+      Assert.True(icon.activeSelf);
+      seconds(0.22f);
+      Assert.False(text.gameObject.activeSelf);
+      Assert.False(icon.activeSelf);
     }
 
     /// <summary>A bubble in a panel that is laid out (sized) afterwards, as the canvas does.</summary>
